The browse tests only check what happens when the server fails on the Movies and Countries tabs. The Latest tab, a film's location list and a country's location list are never tested against a failing server. The Movies test also switches the server off and never switches it back on, so later tests may inherit a dead backend. Failure coverage should span every screen that loads data. Each failure case should restore the server when it finishes, even if an assertion fails. It should also show that a tab loads its list again once the server is back.

The browse tests cover the happy paths of the three list tabs and the two drill-down pages well. They check rows in screen order, map pins and regions under de-DE, and the unavailable-map labels. Failure handling is a different story. The only place a failing backend appears is inside MoviesTabListsTheServersFilms. There the test records `objSession.Host.Alerts.Count`, sets `AppSession.ServerDown = true`, selects Countries and then Movies, and waits until exactly two alerts titled "Error" have been added since that count. Nothing else in the class touches the failure path.

That leaves two problems. The first is state leakage. `ServerDown` is assigned through the type name, so it is static, and the test never sets it back to false. Unless the `AppSession` constructor happens to reset it, which I would still have to check, any test that builds a session in the same process after this one probably talks to a dead server. An assertion failure inside the block would leave the flag set in the same way. The other tests' waits would then time out with a misleading screen dump instead of pointing at the real cause.

The second problem is the gap in coverage. Three screens that load data from the backend have no failure test at all: the Latest tab, the location list opened by tapping a film, and the location list opened by tapping a country. The Latest tab is a top-level tab just like Movies and Countries, so it very probably makes its own request when selected. The two drill-down pages show rows that only the server can supply, such as "Row: Glen Etive - Glencoe, United Kingdom" and "Row: Furka Pass - Obergoms". They probably fetch those per film or per country when the page opens. If one of them swallowed an error, the user would get an empty list with no explanation, and no test would notice.

I want one small helper that switches the server off for exactly the steps that must fail. It should use try/finally so the flag goes back to false whatever happens inside. An `Action` parameter needs `using System;`, which the file does not import yet, so that import joins the existing `using System.Linq;`. I also want a second helper that counts "Error" alerts added after a given index. The existing lambda, `Alerts.Skip(intAlerts).Count(objAlert => objAlert.Title == "Error")`, would otherwise be repeated in four tests. Moving it into a helper does not change what it counts.

I considered resetting the flag in a constructor or a Dispose on the test class, because xUnit creates a new instance per test. That would reset the flag only before or after a whole test. It would also hide, inside each test, which steps are supposed to run against a dead server. Scoping the flag to a lambda keeps that visible at the point of use. The Movies test then reads as "these two tab selections fail" rather than "everything after this line fails".

Rewriting the Movies test around the helper keeps its existing check intact: still two new Error alerts, one from Countries and one from Movies. Once the block ends and the server is back, I add a recovery check. Selecting Countries again must produce "Row: Jamaica". This is meaningful because the Countries list was first requested while the server was down, so the row can only come from a fresh, successful request. I then reselect Movies and assert the exact three-film block again.

The error count must still be exactly 2 afterwards. That pins down that the recovered requests raise no further alerts. Take a session whose alert list is empty at the count, so `intAlerts` is 0. Under the present lines the test ends with two Error alerts and `ServerDown` still true. Under the new lines the count is still 2 when the block ends, `ServerDown` is false, Jamaica appears, and the count stays at 2.

For the Latest tab failure, ordering matters. A new session loads the Movies tab immediately. If the server went down before that load finished, the Movies request could add its own Error alert, and a check for exactly one new alert would be wrong. So the test first waits for "Row: Dr. No" and only then takes the alert count. Inside the failing block it selects Latest, waits for exactly one new Error alert, and asserts that "Row: Crab Key lookout" is absent from the screen. With a working server that row is what the Latest test finds first, so its absence shows the failed request left no stale or invented rows.

The film drill-down follows the same pattern. The test waits for "Row: Skyfall" with the server up, records the count, then taps Skyfall inside the failing block. It expects one new Error alert and no "Row: Glen Etive" on screen. I deliberately do not wait for the "Skyfall locations" heading. That heading may well come from the film record the app already holds, but I do not want the test to depend on whether the page renders its header before or after the failed request. The error count and the missing row are the behaviour that matters.

The country drill-down mirrors this. The test selects the Countries tab with the server up, waits for "Row: Switzerland", records the count, and taps Switzerland inside the failing block. It expects one Error alert and no "Row: Furka Pass - Obergoms". One caveat applies to both drill-down tests. If either page turns out to read its locations from data it already has instead of making a request, the single-alert expectation would fail. That would be worth knowing, but it is an assumption about the app that I still have to confirm when running the tests.

Each new test uses `WaitFor` with the screen dump as the failure message, as the existing Movies assertion does. A missing alert then reports what the screen showed instead of a bare false. All new tests keep the existing naming style, Hungarian-prefixed locals and four-space indentation. They need no culture argument, because none of them looks at coordinates.

The header comment describes what the file checks, so it needs one more sentence. Failure cases switch the backend off only for the steps that must fail and switch it back on afterwards. Without that sentence the comment would still suggest the file only compares served content.

What these tests pin down, taken together, is this. Every screen that loads data reports a failed request as exactly one "Error" alert and shows none of the rows a working server would supply. A tab whose request failed loads correctly once the server answers again. No test leaves the server switched off for the tests that follow. All existing assertions on order, pins, regions and labels stay exactly as they are.

@@ -3,8 +3,10 @@
  * the backend serves. Rows are compared in screen order after carriage returns are dropped, so
  * each expected block asserts both content and order. Map tests start the app in de-DE, where the
  * decimal separator is a comma; the expected pin and region values show that the coordinates are
- * still read as the same numbers.
+ * still read as the same numbers. Failure cases switch the backend off only for the steps that
+ * must fail, and switch it back on afterwards so that later tests always see a working server.
  */
+using System;
 using System.Linq;
 using Xamarin.Forms.Maps;
 using Xunit;
@@ -13,6 +15,27 @@
 {
     public class BrowseTests
     {
+        // Runs the given steps against a failing backend and restores it even if an assertion
+        // inside the steps fails.
+        private static void WithServerDown(Action objSteps)
+        {
+            AppSession.ServerDown = true;
+            try
+            {
+                objSteps();
+            }
+            finally
+            {
+                AppSession.ServerDown = false;
+            }
+        }
+
+        // Counts the Error alerts added after the first intAlerts alerts.
+        private static int CountErrors(AppSession objSession, int intAlerts)
+        {
+            return objSession.Host.Alerts.Skip(intAlerts).Count(objAlert => objAlert.Title == "Error");
+        }
+
         [Fact]
         public void MoviesTabListsTheServersFilms()
         {
@@ -24,12 +47,25 @@
 
             // A failed request is shown, on the Countries tab and then on this one.
             int intAlerts = objSession.Host.Alerts.Count;
-            AppSession.ServerDown = true;
-            objSession.Host.SelectTab("Countries");
+            WithServerDown(() =>
+            {
+                objSession.Host.SelectTab("Countries");
+                objSession.Host.SelectTab("Movies");
+                // Only alerts added after the count taken above are counted; two Error alerts mean
+                // each tab made its own failing request.
+                Assert.True(objSession.Host.WaitFor(() => CountErrors(objSession, intAlerts) == 2), objSession.Host.Screen());
+            });
+
+            // Once the server answers again, reselecting a tab requests its list afresh. The
+            // Countries list was first requested while the server was down, so its rows can only
+            // come from a new, successful request.
+            objSession.Host.SelectTab("Countries");
+            objSession.WaitForScreen("Row: Jamaica");
             objSession.Host.SelectTab("Movies");
-            // Only alerts added after the count taken above are counted; two Error alerts mean
-            // each tab made its own failing request.
-            Assert.True(objSession.Host.WaitFor(() => objSession.Host.Alerts.Skip(intAlerts).Count(objAlert => objAlert.Title == "Error") == 2), objSession.Host.Screen());
+            strScreen = objSession.WaitForScreen("Row: Dr. No");
+            Assert.Contains("Row: Goldfinger\nRow: Skyfall\nRow: Dr. No", strScreen.Replace("\r", ""));
+            // The recovered requests raise no further alerts.
+            Assert.Equal(2, CountErrors(objSession, intAlerts));
         }
 
         [Fact]
@@ -43,6 +79,22 @@
             string strScreen = objSession.WaitForScreen("Label: Skyfall locations");
             objSession.WaitForScreen("Row: Old Royal Naval College Painted Hall - London, United Kingdom");
             Assert.Contains("Row: Glen Etive - Glencoe, United Kingdom", objSession.Host.Screen());
+        }
+
+        [Fact]
+        public void TappingAFilmWhileTheServerIsDownShowsAnError()
+        {
+            AppSession objSession = new AppSession();
+            objSession.WaitForScreen("Row: Skyfall");
+            int intAlerts = objSession.Host.Alerts.Count;
+
+            WithServerDown(() =>
+            {
+                objSession.Host.SelectRow("Skyfall");
+                // The film's locations request fails once, and none of its locations is listed.
+                Assert.True(objSession.Host.WaitFor(() => CountErrors(objSession, intAlerts) == 1), objSession.Host.Screen());
+                Assert.DoesNotContain("Row: Glen Etive", objSession.Host.Screen());
+            });
         }
 
         [Fact]
@@ -86,6 +138,23 @@
         }
 
         [Fact]
+        public void TappingACountryWhileTheServerIsDownShowsAnError()
+        {
+            AppSession objSession = new AppSession();
+            objSession.Host.SelectTab("Countries");
+            objSession.WaitForScreen("Row: Switzerland");
+            int intAlerts = objSession.Host.Alerts.Count;
+
+            WithServerDown(() =>
+            {
+                objSession.Host.SelectRow("Switzerland");
+                // The country's locations request fails once, and none of its locations is listed.
+                Assert.True(objSession.Host.WaitFor(() => CountErrors(objSession, intAlerts) == 1), objSession.Host.Screen());
+                Assert.DoesNotContain("Row: Furka Pass - Obergoms", objSession.Host.Screen());
+            });
+        }
+
+        [Fact]
         public void TappingACountryListsItsLocationsAndMapsThem()
         {
             AppSession objSession = new AppSession(strCulture: "de-DE");
@@ -128,5 +197,22 @@
             // Newest first: the three most recent locations appear in this order.
             Assert.Contains("Row: Crab Key lookout - Falmouth, Jamaica\nRow: Laughing Waters, Ocho Rios - Ocho Rios, Jamaica\nRow: Old Royal Naval College Painted Hall - London, United Kingdom", strScreen);
         }
+
+        [Fact]
+        public void LatestTabShowsAnErrorWhenTheServerIsDown()
+        {
+            AppSession objSession = new AppSession();
+            // The Movies tab loads first; waiting for it keeps its request out of the count below.
+            objSession.WaitForScreen("Row: Dr. No");
+            int intAlerts = objSession.Host.Alerts.Count;
+
+            WithServerDown(() =>
+            {
+                objSession.Host.SelectTab("Latest");
+                // Exactly one Error alert, from the Latest request, and no location rows.
+                Assert.True(objSession.Host.WaitFor(() => CountErrors(objSession, intAlerts) == 1), objSession.Host.Screen());
+                Assert.DoesNotContain("Row: Crab Key lookout", objSession.Host.Screen());
+            });
+        }
     }
 }
